The pause is barely tested. The only check is that Escape shows the options list ending in "paused" and that a second Escape brings the training panel back. Nothing checks that pausing actually stops the game. While the menu is open, the round clock could still run out, chickens could keep spawning or walking and cost lives, shots could still land, and the mouse could still turn the aim. These would be serious bugs for a player who pauses mid-round. I want tests that pin down a real freeze and a clean resume in each game mode.

Today the only test that checks pausing is EscapePausesWithTheMenuAndHidesTrainingUntilResumed. It enters training mode and presses Escape, then matches a screen that starts with "aimSensetivitySlider: " and ends in "paused". A second Escape and a short wait give a screen that starts with "Display: " and ends in "shown". That proves the menu opens, the training panel hides, and the cursor comes back. It says nothing about the game underneath the menu. A pause that only swaps the screen while every timer, spawner and chicken carries on would pass this test unchanged.

The gap matters more here than it would in most games, because every mode is driven by time. The timed round ends when its clock runs out. The lives round ends when walking chickens reach the line. Training spawns chickens that walk forward. A pause that leaves any of these running is a visible bug. It is also exactly the kind of regression that slips in when someone touches the time handling or the spawner, so the tests should stand guard over it.

I cover each moving part once, in the mode where it matters. For the timed round I set up the same short round the timed test uses, 3 seconds with one spawn per second, and wait 2 seconds. At that point exactly one chicken exists, and the existing timed test then sees the result after 2 more seconds. I press Escape and wait 5 seconds. If the clock kept running, those 5 seconds would end the round several times over and the spawner would add chickens. So I assert three things: the paused screen ends in "paused", there is still a single chicken, and the chickens' positions have not changed.

After resuming with Escape and a 0.02 second wait, the screen must show no "Result:" and must still read "Score Icon: Clock\nScore: 0\nMode: 1\n". A further 2 seconds must then produce "Result: Resultado: 0\n". The numbers fit on both sides. Under a working pause, 2 + 0.02 + 2 seconds of game time pass the 3 second limit only in that last wait. Under a broken pause the round would already be over at the resume check, and the first assertion after resuming would fail.

The lives round uses one life, chicken speed 2 and a spawn time of 0.5 seconds, as the lives test does. After 1 second at least one chicken is on the field. Pausing for 6 seconds would be plenty for a chicken at speed 2 to reach the line and cost the only life, so the test checks the chickens stand exactly where they stood. After resuming, the screen must still show the heart icon and "Mode: 1", with no result. Six more seconds must then end the round with "Result: Resultado: 0\n", which shows the round was only frozen and not broken.

To read where chickens stand, I need their z positions more than once per test. So next to the existing screen helpers I add a small static helper that maps Chickens() to their position.z. Comparing two of these arrays with Assert.Equal checks two things at once: nobody moved, and no chicken appeared or vanished while paused. Both count as failures of the freeze. I deliberately compare exact floats. A frozen chicken should not drift by even a rounding step, and any tolerance would hide a pause that merely slows time down.

Shooting gets its own test, outside any mode, because the bare scene already handles weapons and the Q key. I pick the rifle with Alpha2 first, since one rifle hit kills a 2 hit-point chicken, as the shot test's comment says. That way a single stray shot during the pause would show up as a missing chicken. I spawn a chicken, wait 1 second and pause. Then I fire twice with half a second between the shots, so a cooldown cannot explain away a missing kill.

The chicken must survive, and the gun must still sit at an x angle of 0. The shot test reads -5 there right after a pistol shot with recoil 5, so a recoil kick would show as a non-zero angle. After resuming, the screen must still say "Score: 0\n". One more Space and a short wait must then empty the field and show "Score: 1\n", which shows that firing works again once play resumes.

The mouse test sits next to MouseTurnsTheAimScaledByTheSensitivity and uses the same movement and the same expected value. That test gives "aim: (-10, 200, 0)" for mouse 10 5 after SetOptionsValues. The new one applies the options, pauses, moves the mouse by 10 and 5, and resumes. It then expects the aim still to read "aim: (0, 180, 0)", the start value. It finishes by repeating the movement unpaused and expecting (-10, 200, 0). The unpaused repeat matters because it shows that the input works and simply was not applied during the pause.

For walking in training I spawn a single chicken with Q at the default speed and wait 1 second, then note its depth. I pause for 3 seconds and expect the same depth. After resuming and waiting 1 more second, I expect roughly one unit more at one decimal place. This is based on my expectation that a chicken at speed 1 covers about a unit per second, which is probably also what the walking test relies on. The tolerance here is loose on purpose, because this assertion is about resuming rather than about exact speed. The freeze itself is already checked exactly.

I considered extending EscapePausesWithTheMenuAndHidesTrainingUntilResumed itself, but it is about what the screen shows. Folding clocks, spawns and shots into it would make any failure hard to read. Separate facts named after the behaviour fit the file's style, since each existing test names the one thing it checks. I also considered a single test that pauses each mode in turn. However, the statics outlive a Game, as the class comment warns, and one long test would carry speed and life modifiers from one mode into the next. Each new test therefore starts with SetOptionsValues or its own slider settings, so it does not inherit a modifier such as chicken speed 0.1 from an earlier test.

One subtle edge is the spawner right after resuming. In the timed test I check the single chicken while still paused, not after the resume wait. The spawn timer's phase at 2.02 seconds is not something I want to rely on. In the lives test I only require that chickens exist before the pause, because with a 0.5 second spawn time the count after 1 second could be one or two. Everything else is compared before and after the pause rather than against a fixed count.

Nothing existing is loosened or rewritten. The helper is new, every old assertion stays as it is, and the new tests reuse the helpers Chickens() and Gun(). The string fragments they assert are ones the file already matches elsewhere, such as "paused", "Result: Resultado: 0\n", the heart and clock icons, "Score: " lines and "aim: " values. If a later change makes pausing merely cosmetic again, at least one of these tests fails and names the broken part in its title.

@@ -31,6 +31,11 @@
 
     private static string[] Modifiers(string screen) => Regex.Matches(screen, @">x([\d.]+)<").Select(match => match.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// How far each live chicken has walked, in the order of the roots.
+    /// </summary>
+    private static float[] Depths() => Chickens().Select(chicken => chicken.position.z).ToArray();
+
     [Fact]
     public void TimerCountsDownInFixedStepsThenStartsAgain()
     {
@@ -66,12 +71,43 @@
     }
 
     [Fact]
+    public void PauseStopsTheRoundClockAndSpawningUntilResumed()
+    {
+        Play("timePerRoundSlider 3\nspawnTimeSlider 1\nSetOptionsValues\nSetGameModeTimed\nwait 2");
+        float[] depths = Depths();
+        // The 3 s round has about a second left, so five paused seconds would end it and spawn
+        // more chickens if the clock kept running.
+        Assert.EndsWith("paused", Play("Escape\nwait 5"));
+        Assert.Single(Chickens());
+        Assert.Equal(depths, Depths());
+        string screen = Play("Escape\nwait 0.02");
+        Assert.DoesNotContain("Result:", screen);
+        Assert.Contains("Score Icon: Clock\nScore: 0\nMode: 1\n", screen);
+        Assert.Contains("Result: Resultado: 0\n", Play("wait 2"));
+    }
+
+    [Fact]
     public void LivesRoundLosesALifePerEscapedChickenAndEndsAtZero()
     {
         Assert.Contains("Score Icon: Heart\nScore: 0\nMode: 1\n", Play("lifeStocksSlider 1\nchickesSpeedSlider 2\nspawnTimeSlider 0.5\nSetOptionsValues\nSetGameModeLifeStocks"));
         // At speed 2 a chicken from z 0 reaches the line's trigger in under 4 s, costing the only
         // life.
         Assert.Contains("Result: Resultado: 0\nScore Icon: Heart\nScore: 0\nMode: 0\n", Play("wait 6"));
+    }
+
+    [Fact]
+    public void PauseKeepsChickensFromEscapingInALivesRound()
+    {
+        Play("lifeStocksSlider 1\nchickesSpeedSlider 2\nspawnTimeSlider 0.5\nSetOptionsValues\nSetGameModeLifeStocks\nwait 1");
+        Assert.NotEmpty(Chickens());
+        float[] depths = Depths();
+        // Six paused seconds would be enough to cost the only life if the chickens kept walking.
+        Assert.EndsWith("paused", Play("Escape\nwait 6"));
+        Assert.Equal(depths, Depths());
+        string screen = Play("Escape\nwait 0.02");
+        Assert.DoesNotContain("Result:", screen);
+        Assert.Contains("Score Icon: Heart\nScore: 0\nMode: 1\n", screen);
+        Assert.Contains("Result: Resultado: 0\n", Play("wait 6"));
     }
 
     [Fact]
@@ -128,6 +164,19 @@
     }
 
     [Fact]
+    public void ShotsAreIgnoredWhilePaused()
+    {
+        Play("SetOptionsValues\nAlpha2\nQ\nwait 1\nEscape");
+        // Unpaused, either rifle shot would kill the 2 hit-point chicken and kick the gun.
+        Play("Space\nwait 0.5\nSpace\nwait 0.02");
+        Assert.Single(Chickens());
+        Assert.Equal(0, Gun().localEulerAngles.x);
+        Assert.Contains("Score: 0\n", Play("Escape\nwait 0.02"));
+        Assert.Contains("Score: 1\n", Play("Space\nwait 0.02"));
+        Assert.Empty(Chickens());
+    }
+
+    [Fact]
     public void MouseTurnsTheAimScaledByTheSensitivity()
     {
         // Sensitivity 2 times modifier 1 gives a yaw of 180 + 10·2 = 200 and a pitch of -5·2 =
@@ -139,10 +188,31 @@
     }
 
     [Fact]
+    public void MouseLeavesTheAimAloneWhilePaused()
+    {
+        // Unpaused, this movement turns the aim to (-10, 200, 0) as in the test above.
+        Assert.Contains("aim: (0, 180, 0)", Play("SetOptionsValues\nEscape\nmouse 10 5\nEscape\nwait 0.02"));
+        Assert.Contains("aim: (-10, 200, 0)", Play("mouse 10 5"));
+    }
+
+    [Fact]
     public void EscapePausesWithTheMenuAndHidesTrainingUntilResumed()
     {
         Assert.Matches("^aimSensetivitySlider: (.|\n)*paused$", Play("SetGameModeTrainning\nEscape"));
         Assert.Matches("^Display: (.|\n)*shown$", Play("Escape\nwait 0.02"));
+    }
+
+    [Fact]
+    public void PauseFreezesWalkingChickensUntilResumed()
+    {
+        Play("SetOptionsValues\nSetGameModeTrainning\nQ\nwait 1");
+        Assert.Single(Chickens());
+        float[] depths = Depths();
+        Play("Escape\nwait 3");
+        Assert.Equal(depths, Depths());
+        // After resuming, a second at speed 1 carries the chicken about one unit further.
+        Play("Escape\nwait 1");
+        Assert.Equal(depths[0] + 1, Depths()[0], 1);
     }
 
     [Fact]
